When a scene is built from code, nothing reports what was made. If a frame ends up in the wrong place, a bar's gap is not where the spawner expects, or a scene builder throws halfway, there is no record of which scene was being built or which objects already existed. I want an optional trace of scene building: which scene starts and finishes, each object with its position, each collider's placement and size, and the vertical gap each bar leaves. It should warn about colliders with a non-positive size and report a builder that fails. When nobody asks for it, it must stay silent so tests and the program run exactly as today.

Today `Load` hands `SceneManager.scenes` the two raw builders, `StartPage` and `Game`, and loads scene 0. Each builder creates objects through `Add` and `Make` and attaches colliders through `Box`, and nothing records any of this. The layout depends on exact numbers, such as the bar offsets of ±4.5 with height 6, the frame x positions, and the ground boxes 27 wide. So a wrong number only shows up later as odd behaviour, with nothing to trace it back to. An exception inside a builder also reaches `SceneManager.LoadScene` with no hint of which scene was building or how far it got.

I want the trace to be opt-in and silent by default. `Scenes.Load()` is called from the program entry and from the game tests, and both must behave exactly as they do now. The simplest hook that needs nothing outside the standard library is a public `System.Action<string> Log` field that is null by default. Anyone who wants the trace assigns, for example, `Scenes.Log = System.Console.WriteLine` before calling `Load`. I considered calling a logging facility from the engine's `UnityEngine` namespace, but nothing in this file uses one. The API of that namespace is not one I want to assume, and a sink the caller chooses keeps the tests' output clean.

To know which scene a line belongs to, I wrap each builder in a small `Traced(scene, build)` delegate before it goes into `SceneManager.scenes`. The delegate sets a `current` scene name and resets a `made` counter. It reports the start, runs the builder, and reports the finish with the object count. If the builder throws, it reports how many objects were made before the failure together with the exception message, and then rethrows with a bare `throw`, so the caller still sees the same exception. A `finally` clears `current` so the next scene does not inherit a stale prefix. The order of `scenes` stays the same, so index 0 is still the start page and index 1 is still the game.

All output goes through one private `Trace` helper. It returns at once when `Log` is null and otherwise prefixes the message with the current scene in brackets. `Make` is the one place every object passes through, whether directly (the start page's bars, the game over screen) or through `Add`. That makes it the right spot to count objects and report each name with its position.

For bars, the comment promises a gap of 3 around the bar's height, but the code only shows the raw numbers 4.5 and 6, repeated for both colliders. I name them as local constants `offset` and `height` and pass the same values to `Box`, so the colliders do not change. Then I report the gap from `height / 2 - offset` to `offset - height / 2`. For "Bar 1" at x 7.5 that reads a gap from y=-1.5 to y=1.5. This width of 3 matches the comment, so the comment stays true. If someone later changes one number, the trace shows the new gap directly.

`Box` gets a line for each collider, with its centre y and size. Because `Box` takes only the `GameObject`, I do not rely on a name property of that type. The scene prefix and the order of lines, which always follow the owning object's `Make` line, are enough to place each collider. A collider with a non-positive width or height is almost certainly a typo in these literals, so in that case the trace prints a warning line instead of the plain one. The collider is still created exactly as before, because this is diagnostics and not validation.

Here is an example. Under the present code, loading scene 1 produces no output at all. With `Log` set, the game scene starts with "[Game] building scene 'Game'" and "[Game] made 'Player' at (-6, 0, 7.3)", followed by a collider line at y=0 with size 1x1. Later come "[Game] bar 'Bar 2' at x=27.25 leaves a gap from y=-1.5 to y=1.5" and its two collider lines at y=4.5 and y=-4.5. The scene ends with "built scene 'Game' with N objects", where N counts every `Make` call in `Game`. The start page reports two objects, 'Start page' and 'Bars'. With `Log` left null, every `Trace` call returns at once and the scenes come out unchanged.

A test should assign a list-appending `Log`, call `Scenes.Load()`, and check two things. First, the first line names the start page and the last names it as built with 2 objects. Second, after `SceneManager.LoadScene(1)` the bar lines report the gap from -1.5 to 1.5. It should also confirm that leaving `Log` null produces no calls, and then reset `Log` to null afterwards, because the field is static.

@@ -5,10 +5,48 @@
 
 public static class Scenes
 {
+    // Receives a line for each scene built, object made and collider placed; null by default, so nothing is written.
+    public static System.Action<string> Log;
+
+    static string current;
+    static int made;
+
     public static void Load()
     {
-        SceneManager.scenes = new System.Action[] { StartPage, Game };
+        SceneManager.scenes = new System.Action[] { Traced("Start page", StartPage), Traced("Game", Game) };
         SceneManager.LoadScene(0);
+    }
+
+    // Wraps a scene builder so each load reports which scene it builds, how many objects it made, and any failure.
+    static System.Action Traced(string scene, System.Action build)
+    {
+        return () =>
+        {
+            current = scene;
+            made = 0;
+            Trace("building scene '" + scene + "'");
+            try
+            {
+                build();
+                Trace("built scene '" + scene + "' with " + made + " objects");
+            }
+            catch (System.Exception e)
+            {
+                Trace("failed building scene '" + scene + "' after " + made + " objects: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                current = null;
+            }
+        };
+    }
+
+    static void Trace(string message)
+    {
+        if (Log == null)
+            return;
+        Log(current == null ? message : "[" + current + "] " + message);
     }
 
     static void StartPage()
@@ -43,9 +81,11 @@
     // A bar frame: a collider above and one below a gap of 3 around its height.
     static GameObject Bar(string name, float x)
     {
+        const float offset = 4.5f, height = 6;
         var bar = Add<BarMovement>(name, x, 0, 7.3f).gameObject;
         bar.AddComponent<BarCollider>();
-        return Box(Box(bar, 4.5f, 1, 6), -4.5f, 1, 6);
+        Trace("bar '" + name + "' at x=" + x + " leaves a gap from y=" + (height / 2 - offset) + " to y=" + (offset - height / 2));
+        return Box(Box(bar, offset, 1, height), -offset, 1, height);
     }
 
     static GameObject Box(GameObject o, float y, float width, float height)
@@ -53,6 +93,10 @@
         var box = o.AddComponent<Collider>();
         box.center = new Vector3(0, y, 0);
         box.size = new Vector3(width, height, 1);
+        if (width <= 0 || height <= 0)
+            Trace("warning: collider at y=" + y + " has non-positive size " + width + "x" + height);
+        else
+            Trace("collider at y=" + y + " size " + width + "x" + height);
         return o;
     }
 
@@ -60,6 +104,8 @@
     {
         var o = new GameObject(name);
         o.transform.position = new Vector3(x, y, z);
+        made++;
+        Trace("made '" + name + "' at (" + x + ", " + y + ", " + z + ")");
         return o;
     }
 
